The receive path in the network client repeats itself. The same "keep reading until N bytes have arrived" loop is written twice, once to finish the header and once for the body. The call that re-arms the asynchronous header read is spelled out in three places. The header is decoded through two throwaway copies, and the body is staged in a growing stream before being copied into the message. Every framing fix has to be made in several spots. The receive path should read as one short sequence, with the same frames, queue order and close-on-error behaviour as today.

Today `RecvCallback` does four things. It finishes the 8-byte header after the asynchronous read. It decodes the command and length. It pulls the body. It enqueues a `tagNetMsg` and re-arms the read. Finishing the header and pulling the body are the same job: call `Read` on the stream until a fixed number of bytes has arrived, and stop if `Read` returns zero or less. The header version writes into `state._Buffer` at offset `iRd`. The body version writes into a separate `readBuf` of at most 8192 bytes and pushes each chunk into a `MemoryStream`. Both loops use the same "return on `<= 0`" exit, but they were written separately and keep their counters differently.

The re-arm call `netStream.BeginRead(state._Buffer, 0, StateObj.kMaxRecvSize, new AsyncCallback(RecvCallback), state)` appears three times with the same arguments. It is used in `AsyncRecv`, in the branch that drops a header whose length is below 8, and after the enqueue. If the read target or callback ever changes, all three have to agree.

Header decoding first copies the 8 header bytes into `tmpBuf`. It then copies four bytes at a time into `tmpByte` before each `BitConverter.ToInt32`. `BitConverter.ToInt32` already takes a start index, so `state._Buffer` can be read at index 0 for the command and index 4 for the length. The byte order is the same, so the values are the same.

The body goes through more copies than it needs. Bytes land in `readBuf`, are appended to `bodyStream`, and are then copied out of `bodyStream.GetBuffer()` into `pNetMsg._Buffer`. The message buffer is sized `iMsgLen - 8`, which is exactly the body length, so the body can be read straight into it.

My plan is two small private helpers. `ReadFully` takes a stream, a buffer, an offset and a count. It loops on `Read` until the count is satisfied and returns false if the stream ends first. `BeginRecv` takes the stream and the state object and issues the one `BeginRead`. The header then becomes one `ReadFully` into `state._Buffer` from `iRd` for `kMaxRecvSize - iRd` bytes. When the async read already delivered all 8 bytes, the count is zero, the helper returns true at once, and no extra branch is needed. The body becomes one `ReadFully` into `pNetMsg._Buffer` from 0 for `iMsgLen - 8` bytes. All three re-arm sites call `BeginRecv`.

I considered keeping the `MemoryStream` and only sharing the loop. That leaves the chunk buffer, the staging stream and the final `Array.Copy`, and none of them does anything once the destination already has the right size. I also considered one shared read-a-frame routine used by both the callback and some other path. Nothing else in the class reads frames, so that would be abstraction without a second user. `ReadFully` is static because it touches no instance state. `BeginRecv` is an instance method because it has to name `RecvCallback`.

`tagNetMsg` is now created before the body is read rather than after. If the stream ends mid-body, the callback returns as before and the half-filled message is never enqueued, so callers see no difference. A nonsensical huge length now fails at the allocation instead of after a long read. In both versions any exception lands in the existing `catch`, which closes the client, so that outcome stays. The old body code also read through a second stream, `readStream`, obtained by another `GetStream()` call. `TcpClient.GetStream` hands back the same `NetworkStream` instance each time, so I use `netStream` directly. I keep its `CanRead` guard to preserve the current behaviour.

Two examples with real numbers. Suppose a frame of command 5 and length 20000 arrives with the header split 3 then 5. Today `EndRead` returns 3, and the while loop calls `Read(state._Buffer, 3, 5)` until `iRd` reaches 8. The body loop then allocates an 8192-byte `readBuf` and reads the 19992 body bytes in at least three chunks. It appends them to `bodyStream` and copies them into a 19992-byte `_Buffer`. After the change, `ReadFully(netStream, state._Buffer, 3, 5)` finishes the header. `iCmd` is 5 and `iMsgLen` is 20000 from indices 0 and 4. `ReadFully(netStream, pNetMsg._Buffer, 0, 19992)` fills the body directly, in as many `Read` calls as the socket needs. The queued message has `_iCmd` 5, `_iSize` 20000 and a 19992-byte body in both cases.

Second example: a frame whose length field is exactly 8. Today `iOtherLen` is 0, `readBuf` has length 0, the loop never runs, and a message with an empty `_Buffer` is queued. After the change, `ReadFully` is asked for 0 bytes and returns true, and the same empty-bodied message is queued. A length of 7 still takes the drop-header branch, now via `BeginRecv`, and no message is produced.

Queue order does not move. The re-arm still happens only after `_msgQueue.Enqueue`, so the next header read cannot start before the current frame is queued. The early `return` after a failed header or body read still leaves the chain unarmed, which is how a closed peer stops receiving today. The comment about 8192-byte chunks would become false, so it goes. The comment about the short asynchronous header read still holds and moves next to the helper call.

Nothing public changes: `tagNetMsg`, `Connect`, `Send`, `RecvMsg`, `ReConnect` and `IsConnection` keep their signatures and results. Callers cast `RecvMsg` results to `tagNetMsg`, wrap `_Buffer` in a `MemoryStream` and switch on `_iCmd`. That still works, because `_Buffer` is still exactly the body. `using System.IO` stays, since removing it is not part of this work.

A test should run a loopback listener that writes frames in awkward pieces. One case is a header split across two writes. Another is a body larger than 8192 bytes split at odd offsets. It should assert that `RecvMsg` yields the right `_iCmd`, `_iSize` and body bytes in order. It should also pin down that a length-8 frame gives an empty body. A length-below-8 header should be skipped, with the next frame still delivered. Closing the peer mid-body should queue nothing.

@@ -187,14 +187,41 @@
             {
                 try
                 {
-                    netStream.BeginRead(state._Buffer, 0, StateObj.kMaxRecvSize,
-                        new AsyncCallback(RecvCallback), state);
+                    BeginRecv(netStream, state);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e.Message.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Arms the next asynchronous read of one 8-byte header into the state's buffer.
+        /// </summary>
+        private void BeginRecv(NetworkStream netStream_, StateObj state_)
+        {
+            netStream_.BeginRead(state_._Buffer, 0, StateObj.kMaxRecvSize,
+                new AsyncCallback(RecvCallback), state_);
+        }
+
+        /// <summary>
+        /// Reads exactly iCount bytes into buffer_ starting at iOffset. Returns false when the
+        /// stream ends first; a count of 0 returns true without reading.
+        /// </summary>
+        private static bool ReadFully(NetworkStream stream_, byte[] buffer_, int iOffset, int iCount)
+        {
+            while (iCount > 0)
+            {
+                int iRead = stream_.Read(buffer_, iOffset, iCount);
+                if (iRead <= 0)
+                {
+                    return false;
+                }
+                iOffset += iRead;
+                iCount -= iRead;
+            }
+            return true;
         }
 
         private void RecvCallback(IAsyncResult asyncRd_)
@@ -218,64 +245,25 @@
                 try
                 {
                     // 消息头没收全时，继续读满消息头
-                    while (iRd < StateObj.kMaxRecvSize)
+                    // The async read may return fewer than 8 bytes, so the rest of the header
+                    // is read synchronously; a closed stream mid-header ends receiving.
+                    if (!ReadFully(netStream, state._Buffer, iRd, StateObj.kMaxRecvSize - iRd))
                     {
-                        // The async read may return fewer than 8 bytes, so the rest of the header
-                        // is read synchronously; a closed stream mid-header ends receiving.
-                        int iHeadLen = netStream.Read(state._Buffer, iRd, StateObj.kMaxRecvSize - iRd);
-                        if (iHeadLen <= 0)
-                        {
-                            return;
-                        }
-                        iRd += iHeadLen;
+                        return;
                     }
 
-                    // 临时存放接收到的数据
-                    byte[] tmpBuf = new byte[iRd];
-                    Array.Copy(state._Buffer, 0, tmpBuf, 0, iRd);
-
                     // 获取消息头：消息ID + 消息长度
-                    byte[] tmpByte = new byte[4];
-
                     // 获取ID
-                    Array.Copy(tmpBuf, 0, tmpByte, 0, 4);
-                    int iCmd = BitConverter.ToInt32(tmpByte, 0);
-
+                    int iCmd = BitConverter.ToInt32(state._Buffer, 0);
                     // 获取长度
-                    Array.Copy(tmpBuf, 4, tmpByte, 0, 4);
-                    int iMsgLen = BitConverter.ToInt32(tmpByte, 0);
+                    int iMsgLen = BitConverter.ToInt32(state._Buffer, 4);
                     // A length below 8 cannot cover its own header; only the header is skipped and
                     // the next read treats following bytes as a new header.
                     if (iMsgLen < 8)
                     {
                         // 丢弃这个消息头，继续接收
-                        netStream.BeginRead(state._Buffer, 0, StateObj.kMaxRecvSize,
-                            new AsyncCallback(RecvCallback), state);
+                        BeginRecv(netStream, state);
                         return;
-                    }
-
-                    // 剩余长度
-                    int iOtherLen = iMsgLen - 8;
-
-                    MemoryStream bodyStream = new MemoryStream();
-                    NetworkStream readStream = state._Client.GetStream();
-                    if (readStream.CanRead)
-                    {
-                        // Body bytes are pulled in chunks of at most 8192, so a frame of length
-                        // 20000 needs at least three reads of the 19992-byte body.
-                        byte[] readBuf = new byte[Math.Min(iOtherLen, 8192)];
-                        while (iOtherLen > 0)
-                        {
-                            // 需要读取长度
-                            int iReadLen = readStream.Read(readBuf, 0, Math.Min(readBuf.Length, iOtherLen));
-                            if (iReadLen <= 0)
-                            {
-                                return;
-                            }
-
-                            bodyStream.Write(readBuf, 0, iReadLen);
-                            iOtherLen -= iReadLen;
-                        }
                     }
 
                     // 生成消息
@@ -283,16 +271,19 @@
                     pNetMsg._iCmd = iCmd;
                     pNetMsg._iSize = iMsgLen;
 
-                    // 拷贝到生成的消息中
-                    Array.Copy(bodyStream.GetBuffer(), 0, pNetMsg._Buffer, 0, (int)bodyStream.Length);
+                    // 消息体直接读入生成的消息中；a stream that ends before the whole body
+                    // arrives ends receiving without queueing the message.
+                    if (netStream.CanRead && !ReadFully(netStream, pNetMsg._Buffer, 0, iMsgLen - 8))
+                    {
+                        return;
+                    }
 
                     // The next BeginRead is issued only after this enqueue, so messages enter the
                     // queue in arrival order.
                     _msgQueue.Enqueue(pNetMsg);
 
                     // 然后继续接收
-                    netStream.BeginRead(state._Buffer, 0, StateObj.kMaxRecvSize,
-                        new AsyncCallback(RecvCallback), state);
+                    BeginRecv(netStream, state);
                 }
                 catch (Exception e)
                 {
